On the help screen, pressing back always closes the whole screen, even when the reader is on the second or third page. Someone who swiped ahead and wants to look at the previous page again loses their place. They have to reopen help and swipe through from the start.

Back should step through the help pages one at a time towards the first page. Only back on the first page should close the screen with the existing exit animation. The up button in the action bar should keep leaving straight away from any page. The description at the top of the file should say so.

Today OnBackPressed calls base.OnBackPressed and then OverridePendingTransition with the stay and fly-out animations. The ViewPager's position is never checked. FragmentActivity's base handler pops any fragment back stack entry, and otherwise finishes the activity. The three help pages are not back stack entries: they come from HelpAdapter as pager items. So from any page, back finishes the screen.

The fix belongs in OnBackPressed itself. Back should first check mPager.CurrentItem. If it is above zero, back moves the pager one page towards the start and returns without calling base. Only when the pager is already on page zero does it fall through to the existing two calls, which stay as they are. The first page therefore leaves exactly as the whole screen does now.

I want the page change to look like a normal swipe, so I use SetCurrentItem with smooth scrolling turned on. The DepthPageTransformer installed in OnCreate then animates the step back in the same way a finger swipe to the right would. A jump without scrolling would make back feel different from swiping.

The indicator is bound with mIndicator.SetViewPager(mPager). It probably follows page changes on the pager, so the circle should move along without any extra call.

I put the page step in a small private method, StepBackOnePage, that returns whether it moved. OnBackPressed stays short and reads as "step back if you can, otherwise leave". The method is private, so nothing outside the activity depends on its name. I leave out a null check on mPager. OnCreate assigns it before the activity can receive a back press, and a guard there would only hide a real fault.

I considered making the pages real fragment back stack entries so the base handler would pop them. That would mean adding a transaction per swipe. It would also work against FragmentPagerAdapter, which manages its own fragments, so it is far more machinery than the problem needs.

I also considered changing the up button in OnOptionsItemSelected the same way. Up in the action bar means "leave this screen", and on Android it is normally not a history step. So the Home case keeps calling Finish with the exit animation from any page.

The header comment at the top of the file currently says that up or back leaves with the exit animation. That becomes false for back on the later pages, so I reword it to describe the new rule.

Here is a concrete run. Suppose the reader has swiped to the third page, so CurrentItem is 2. Today one back press finishes the activity and plays the fly-out animation. With the change, the first press scrolls to index 1 and the activity stays open. The second press scrolls to index 0. The third press finds CurrentItem at 0, so StepBackOnePage returns false. base.OnBackPressed then runs and the fly-out animation plays, just as a single press does now. A reader who never left the first page sees no difference at all.

Some things do not change. The adapter, its Count and GetItem are untouched, so code that reaches into mAdapter and takes GetItem(2).View gets the same third fragment as before. The OnStart and OnStop analytics calls are untouched, and so is the title setup in OnCreate.

A test should open help, move the pager to index 2, and press back. It should then assert that CurrentItem is 1 and that the activity is not finishing. A second case should press back at index 0 and assert that the activity finishes. A third case should check that up from index 2 still finishes right away.

@@ -1,8 +1,9 @@
 /*
  * Presents three BlankFragment pages in a ViewPager with the depth swipe animation and a circle
  * page indicator. HelpAdapter serves the fragments from a list built in OnCreate. The title is
- * styled the same way as the other screens. Start and stop are reported to analytics tracking, and
- * up or back leaves with the exit animation.
+ * styled the same way as the other screens. Start and stop are reported to analytics tracking.
+ * Back first steps through the pages towards the first one; up from any page, or back on the
+ * first page, leaves with the exit animation.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,29 @@
 
 		public override void OnBackPressed ()
 		{
+			// Back walks the help pages in reverse, the same as swiping to the right, so a reader
+			// on the second or third page returns to the page before it. Only on the first page
+			// does back close the screen with the exit animation.
+			if (StepBackOnePage ())
+				return;
+
 			base.OnBackPressed ();
 			OverridePendingTransition (Resource.Animation.anim_double_stay, Resource.Animation.anim_double_flyout);
 		}			
+
+		/// <summary>
+		/// Moves the pager one page towards the first one, scrolling smoothly so the depth
+		/// transformer animates the change like a swipe. Returns false when the pager is already
+		/// on the first page and nothing moved.
+		/// </summary>
+		private bool StepBackOnePage ()
+		{
+			if (mPager.CurrentItem <= 0)
+				return false;
+
+			mPager.SetCurrentItem (mPager.CurrentItem - 1, true);
+			return true;
+		}
 
 
 		protected override void OnCreate(Bundle bundle)
